The error for a name that cannot be resolved to a static is put together separately at every failing check in ProvideValue, and a missing type name is tested twice. Say each thing once, so the wording cannot drift, with the same exceptions, messages and order of checks.

ProvideValue formats MarkupExtensionBadStatic into an ArgumentException in four places: when the member has no dot, when nothing precedes the dot, when nothing follows it, and when neither a field nor a property matches. The first two are really one condition. Both mean there is no type name to resolve, and both report the whole member text, yet the second waits for a Substring call before noticing that the result is empty.

IndexOf returns -1 for no dot and 0 for a leading dot, so a single test for zero or less covers both. With "Red" the index is -1, and with ".Red" it is 0 and typeName comes out empty; today each ends in its own throw, quoting 'Red' and '.Red'. Under the combined test both stop at the same throw with those same texts. "Brushes.Red" gives 7, passes as before, and typeName is still "Brushes".

It is tempting to fold the empty member name into that early test too, but I leave it where it is. For "Brushes." that check runs only after the serviceProvider check and after typeResolver.Resolve, so a null provider currently produces ArgumentNullException first. Moving it forward would change which exception a caller gets. For the repeated construction I prefer a small private method that returns the exception over one that throws it: the throw keyword stays at each site, so the compiler still sees that the path ends there, and the end of ProvideValue needs no dummy return.

The final failure passes a different name, the type's FullName joined to the member name, so the method takes the name as its argument instead of reading Member. Tests should pin the exception type and message for "Red", ".Red" and an unknown member on a real type, plus "Brushes." both with a null provider and with a working resolver, since that pair guards the order of the checks.

@@ -63,11 +63,10 @@
             {
                 // XAML parsing cannot presently set MemberType, but executable markup might.
                 int typeDotStaticName = member.IndexOf('.');
-                if (typeDotStaticName == -1)
-                    throw new ArgumentException(String.Format(MarkupExtensionBadStatic, member));
+                // Without a dot, or with nothing in front of it, there is no type name to resolve.
+                if (typeDotStaticName <= 0)
+                    throw CreateBadStaticException(member);
                 string typeName = member.Substring(0, typeDotStaticName);
-                if (typeName.Length == 0)
-                    throw new ArgumentException(String.Format(MarkupExtensionBadStatic, member));
 
                 if (serviceProvider == null)
                     throw new ArgumentNullException("serviceProvider");
@@ -80,7 +79,7 @@
 
                 unprefixedMemberName = member.Substring(typeDotStaticName + 1);
                 if (unprefixedMemberName.Length == 0)
-                    throw new ArgumentException(String.Format(MarkupExtensionBadStatic, member));
+                    throw CreateBadStaticException(member);
             }
             else
             {
@@ -100,7 +99,14 @@
             PropertyInfo prop = memberType.GetProperty(unprefixedMemberName, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
             if (prop != null)
                 return prop.GetValue(null, null);
-            throw new ArgumentException(String.Format(MarkupExtensionBadStatic, memberType.FullName + "." + unprefixedMemberName));
+            throw CreateBadStaticException(memberType.FullName + "." + unprefixedMemberName);
+        }
+
+        /// <summary>Create the exception that reports a name which cannot be resolved to a static.</summary>
+        /// <param name="name">The name to quote in the message.</param>
+        private static ArgumentException CreateBadStaticException(string name)
+        {
+            return new ArgumentException(String.Format(MarkupExtensionBadStatic, name));
         }
         #endregion
     }
